The destruction derby template always seeds the same eight numeric stats. A derby setup that needs more numbers on every new item, such as a weight or a boost value, has to add them by hand to each item after it is created. Callers should be able to name extra numeric stats when they build the template, and have them seeded after the standard ones on every item it makes. Blank names and names that repeat a standard stat or each other should be ignored. A template built without arguments must produce exactly the items it does today.

Today AddItem seeds the numbers array with eight AddFieldProperty calls, one per stat, all passing true. The list is fixed in the method body, and the only constructor takes no arguments and holds no state. A template instance has no way to carry extra configuration into AddItem, so the set of numeric stats cannot grow without changing this class.

I want a second constructor that takes an enumerable of extra stat names. The parameterless constructor stays as it is. The existing usage that builds the template with no arguments and applies it to "Derby" therefore keeps compiling and keeps getting the same eight numbers in the same order. The extra names go into a private readonly list on the instance. AddItem seeds them after the defaults, with true as the last argument, the same way the defaults are seeded.

To make the duplicate check possible, I am moving the eight default names into a private static readonly array in their current order. AddItem then loops over that array instead of making eight separate calls. The calls it makes are identical: same array, same names, same order, same flag. Without the array I would have to repeat the eight literals in a second place to filter against them, and the two copies could drift apart.

I considered letting the caller pass the whole list and replace the defaults. I am not doing that. The defaults are what every derby item is expected to carry, and an item missing Health or SortIndex would probably break whatever reads these tokens later. Adding on top of the defaults is the narrower option.

Filtering happens once, in the constructor, not on every Apply. The constructor builds a HashSet seeded with the default names. For each given name it skips null or whitespace-only names and any name that HashSet.Add rejects. That rejects both repeats of a default and repeats within the caller's own list. It keeps the first occurrence, so the caller's order is kept. The default comparer is ordinal and case-sensitive, so "health" would be accepted next to "Health". I am leaving that as is, because field names elsewhere in the token are probably case-sensitive too. I also treat a null enumerable as "no extras" rather than throwing, since the template has nothing useful to complain about in that case. AddFieldProperty probably does not check for duplicate names itself, which is the reason to filter here.

An example. Take new DestructionDerbyTemplate(new[] { "Weight", "Health", "", "Weight" }) and apply it to a category. The numbers array gets Health, Damage, Defense, Speed, HardPrice, ReturnScrapValue, ReinforceCost, SortIndex and then Weight, nine fields in total. "Health" is dropped because it is a default, the empty string is dropped as blank, and the second "Weight" is dropped as a repeat. With the parameterless constructor the numbers array holds the same eight fields as now. There is no way to get the ninth field today short of editing the method.

Nothing else in AddItem changes. The materials, mesh collections, strings and types are seeded exactly as before. The item is still registered only after everything is seeded, and a missing category key still throws at that point. The header comment mentions eight numeric stats, so I am extending it to say that any extra ones from the constructor follow them.

A test should pin down a few things. The parameterless template still yields exactly the eight default numbers in order. A template with extras appends them after the defaults in the order given. Blank names, default names and repeated names are each skipped. Passing null behaves like the parameterless constructor. The existing test parameterised over templates keeps using the parameterless form, so it should not need to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a destruction derby item from a token made by Item.CreateTokenItem. It seeds three
- * material asset slots, two mesh collections, eight numeric stats, two text fields and five type
- * fields. An Item holding the token's name, guid and the token itself is appended to the
+ * material asset slots, two mesh collections, eight numeric stats (followed by any extra numeric
+ * stats given to the constructor), two text fields and five type fields. An Item holding the
+ * token's name, guid and the token itself is appended to the
  * category's list, and the same token is returned to the caller of Apply.
  */
 using Newtonsoft.Json.Linq;
@@ -11,7 +12,28 @@
 
     public class DestructionDerbyTemplate : IItemDataTemplate {
 
+        private static readonly string[] DefaultNumbers = {
+            "Health", "Damage", "Defense", "Speed", "HardPrice", "ReturnScrapValue", "ReinforceCost", "SortIndex"
+        };
+
+        private readonly List<string> extraNumbers = new List<string>();
+
         public DestructionDerbyTemplate() { }
+
+        // Extra numeric stats are seeded after the default ones, in the order given. Blank names,
+        // names that repeat a default stat and names repeated in the list are skipped.
+        public DestructionDerbyTemplate(IEnumerable<string> extraNumbers) {
+            if (extraNumbers == null) {
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>(DefaultNumbers);
+            foreach (string name in extraNumbers) {
+                if (string.IsNullOrWhiteSpace(name) || !seen.Add(name)) {
+                    continue;
+                }
+                this.extraNumbers.Add(name);
+            }
+        }
 
         public JToken Apply(string category, Dictionary<string, List<Item>> categoryItems, Query items) {
             return AddItem(category, categoryItems, items);
@@ -41,14 +63,12 @@
             Item.AddToCollection(addonCollection["items"] as JArray);
 
             JArray f_numbers = token["properties"]["numbers"] as JArray;
-            Item.AddFieldProperty(f_numbers, "Health", true);
-            Item.AddFieldProperty(f_numbers, "Damage", true);
-            Item.AddFieldProperty(f_numbers, "Defense", true);
-            Item.AddFieldProperty(f_numbers, "Speed", true);
-            Item.AddFieldProperty(f_numbers, "HardPrice", true);
-            Item.AddFieldProperty(f_numbers, "ReturnScrapValue", true);
-            Item.AddFieldProperty(f_numbers, "ReinforceCost", true);
-            Item.AddFieldProperty(f_numbers, "SortIndex", true);
+            foreach (string name in DefaultNumbers) {
+                Item.AddFieldProperty(f_numbers, name, true);
+            }
+            foreach (string name in extraNumbers) {
+                Item.AddFieldProperty(f_numbers, name, true);
+            }
 
             JArray f_strings = token["properties"]["strings"] as JArray;
             Item.AddFieldProperty(f_strings, "Title", true);
